CreateBatchResult accepts a batch object only when its BatchList property is an array. A batch contract that declares BatchList as a generic collection, such as List<Employee>, IList<Employee> or IEnumerable<Employee>, is rejected with the InvalidBatchList technical exception, even though its element type is as clear as an array's. Please also accept such collection-typed BatchList properties and fill them with the collected results, in the same order as the array case. Array-typed batch objects must behave exactly as they do today. Types that cannot hold a plain list, such as HashSet or dictionaries, should still be rejected.

Today CreateBatchResult creates the batch object and looks up its BatchList property by name. It then insists that the property type is an array. It copies requestContext.ResultList into a new array of the property's element type, using Array.CreateInstance and Array.Copy, and assigns that array. Any BatchList declared as a collection interface or a List<T> fails the IsArray check and throws a TechnicalException with InvalidBatchList. The array restriction comes from the copy step, which needs an element type. A generic collection type names its element type just as clearly, so the restriction is narrower than it needs to be.

I want one decision that answers two questions: is this BatchList type supported, and what is its element type? I will put that in a small private static helper. For an array it returns GetElementType(). For a generic type with exactly one type argument T, it returns T when the property type is assignable from List<T>. Otherwise it returns null. That assignability test covers List<T>, IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T> in one rule, without listing the interfaces by hand. It also rejects HashSet<T>, Dictionary<K,V> and custom collections whose instances a List<T> could not fill. A null result keeps the existing exception, with the same message, so callers with unsupported types see no difference.

The code suggests another approach: build the list by creating a List<T> and adding items through the non-generic IList. I prefer to keep the existing array step for every case and wrap the array afterwards. The element type check then stays in Array.Copy. An object that does not fit the element type fails in exactly the same place and in the same way for list and array properties, instead of raising a different exception from IList.Add. For an array property the array is assigned as before. For any other supported type, I create a List<T> from the array through its IEnumerable<T> constructor, using Activator.CreateInstance, which the file already uses.

There is one trap in that call. Activator.CreateInstance takes params object[]. An array of a reference type such as Employee[] converts to object[] through array covariance, so passing the array directly would spread the employees into separate constructor arguments. I will wrap it explicitly in new object[] {batchList} and say why in a comment, so nobody "simplifies" it later.

Example with the current lines: a batch type whose BatchList is Employee[], with three results, gets an Employee[3] holding the three objects and Id "1". With the new lines the result is exactly the same, because the helper returns Employee and the array path assigns the array unchanged. A batch type whose BatchList is IList<Employee>, with the same three results, throws TechnicalException(InvalidBatchList) today. After the change it gets a List<Employee> with those three objects in ResultList order, and Id "1". A BatchList of type Dictionary<string, Employee> has two type arguments, so the helper returns null and the same exception as before is thrown. With HashSet<Employee>, a List<Employee> is not assignable to it, so it is also rejected as before.

Other edge cases. A non-generic, non-array type such as System.Array or ArrayList returns null, so it is still rejected, as it is today, because IsArray is false for System.Array. Multidimensional array properties pass through the array branch exactly as before, and they fail exactly as they would now. An empty ResultList produces an empty array, or an empty List<T>, rather than null, which matches the array behaviour. The property lookup, the Activator call for the batch object and the checks before it stay as they are.

A few other parts need updating. The header comment says results go into "the BatchList array", and the comment above the check says BatchList must be an array property. Both become false and need rewording. The example comment before the copy should also describe the list case. The new helper needs System.Collections.Generic for List<>, so that using directive is added. The message prefixing in OnCreateMessage is unrelated and stays as it is.

Tests should pin down several things. An array-typed BatchList still receives an array of the exact element type with all results in order. BatchList properties typed as List<T>, IList<T> and IEnumerable<T> each receive a List<T> with the same items in the same order. HashSet<T>, a two-argument generic type and a non-generic non-array type still throw TechnicalException with InvalidBatchList. A result object of the wrong type makes Array.Copy throw in both the array and the list case. A reference-type element list with several results must end up as one list rather than a constructor mismatch, because that guards the explicit object[] wrapping.

The BatchObjectBase contracts probably declare BatchList as arrays today, so no existing batch type changes behaviour. The new support is opt-in for contracts that choose a collection type.

@@ -1,9 +1,11 @@
 /*
  * Builds the API version 1 batch result by copying every collected result object into the
- * BatchList array of a newly created batch object. Messages raised during a batch get the
+ * BatchList of a newly created batch object, which may be an array or a generic list type
+ * such as List<T>, IList<T> or IEnumerable<T>. Messages raised during a batch get the
  * element's 1-based position as a prefix, but are not kept per element.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -60,22 +62,62 @@
                 throw new TechnicalException(GeneralConstants.Messages.InvalidBatchList);
             }
 
-            // BatchList must be an array property, since the results are copied into a freshly
-            // sized array of its element type.
-            if (!propertyInfo.PropertyType.IsArray)
+            // BatchList must be an array property or a generic collection type that a List<T>
+            // can be assigned to, since the results are copied into a freshly sized array of its
+            // element type.
+            var elementType = GetBatchListElementType(propertyInfo.PropertyType);
+            if (elementType == null)
             {
                 throw new TechnicalException(GeneralConstants.Messages.InvalidBatchList);
             }
 
             var resultList = requestContext.ResultList.ToArray();
-            // Example: a BatchList of type Employee[] and three results give an Employee[3]. An
-            // object that does not fit the element type makes Array.Copy throw.
-            var batchList = Array.CreateInstance(propertyInfo.PropertyType.GetElementType(), resultList.Length);
+            // Example: a BatchList of type Employee[] and three results give an Employee[3]; a
+            // BatchList of type IList<Employee> gets a List<Employee> with the same three objects.
+            // An object that does not fit the element type makes Array.Copy throw in both cases.
+            var batchList = Array.CreateInstance(elementType, resultList.Length);
             Array.Copy(resultList, batchList, resultList.Length);
-            propertyInfo.SetValue(batchResult, batchList);
+
+            object batchListValue = batchList;
+            if (!propertyInfo.PropertyType.IsArray)
+            {
+                // The array is passed inside an object[] so that it reaches the List<T>(IEnumerable<T>)
+                // constructor as one argument instead of being spread into several.
+                batchListValue = Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType),
+                    new object[] {batchList});
+            }
+
+            propertyInfo.SetValue(batchResult, batchListValue);
             batchResult.Id = "1";
 
             return batchResult;
         }
+
+        /// <summary>
+        /// Returns the element type of a supported BatchList property type, or null if the type is
+        /// not supported. Arrays yield their element type; a generic type with one type argument T
+        /// is supported when a List&lt;T&gt; can be assigned to it.
+        /// </summary>
+        private static Type GetBatchListElementType(Type propertyType)
+        {
+            if (propertyType.IsArray)
+            {
+                return propertyType.GetElementType();
+            }
+
+            if (!propertyType.IsGenericType)
+            {
+                return null;
+            }
+
+            var genericArguments = propertyType.GetGenericArguments();
+            if (genericArguments.Length != 1)
+            {
+                return null;
+            }
+
+            var listType = typeof(List<>).MakeGenericType(genericArguments[0]);
+            return propertyType.IsAssignableFrom(listType) ? genericArguments[0] : null;
+        }
     }
 }
